The test folder helper can only describe a fake method with one workflow, always named "ok". A test that needs the same method to succeed first and fail later has to write the method markup by hand and write the whole substitution file again. Tests should be able to give a method several named workflows, choose the active one, and change that choice later in the written file. Existing tests must keep working unchanged.

Method builds a method element in which both the activeWorkflow attribute and the single workflow's name are the literal "ok". The markup clearly separates the set of workflows from the choice between them, yet the helper fuses the two. A test that wants a success path and a failure path on one method must therefore spell out the XML itself. To move from one path to the other it must also call WriteSubst again with every fake, although only one attribute differs.

I split the markup along the line the format already draws. Workflow renders one named workflow with its actions, and MethodWithWorkflows renders a method around any number of them with an explicit active name. Method becomes the one-workflow case of these two. I give the wider form its own name instead of overloading Method, because Method already takes a name followed by params strings. A second string-only signature there could silently capture existing calls and read an action as a workflow name.

For Method("Login", "<a/>") the present line yields <method name="Login" activeWorkflow="ok"><workflow name="ok"><a/></workflow></method>, and the composed version yields exactly the same text, so current callers see no difference. MethodWithWorkflows("Login", "ok", Workflow("ok", "<a/>"), Workflow("fail", "<b/>")) puts both workflows in one method with "ok" active, which Method has no way to express today.

For the later switch I add ActivateWorkflow, which loads DesignSubst.xml from the folder, finds the fake and the method, sets activeWorkflow and saves. Remembering the WriteSubst arguments and rendering them again would also work, but it needs extra state and would miss a file put there by other means. The fake is matched on the end of its type attribute, with the leading dot included, so a fake whose name merely ends in the same letters is not picked up. Loading preserves whitespace and saving disables formatting, so text inside actions is not reindented. Asking for a workflow the method lacks throws ArgumentException before anything is saved, since a misspelt name would otherwise surface as an obscure failure in the client. An unknown or duplicated fake or method fails in Single.

Switching helps only if the code under test reads the substitution file again afterwards. It probably does so at least when a new client is created, but that still has to be checked; if the content is held for longer, a test must switch before that read. A test should pin that, after switching the example above to "fail", the file has activeWorkflow="fail" and still holds both workflows with their actions. It should also pin that switching to a name such as "missing" throws and leaves the file as it was. The existing tests that go through Method cover the unchanged single-workflow output.

@@ -52,6 +52,24 @@
                 $"<CloudBaseUri>{cloudBaseUri}</CloudBaseUri>{string.Concat(fakeClients)}</DesignSubst>");
         }
 
+        /// <summary>Makes another workflow of a fake's method the active one, in the substitution file already written.</summary>
+        public void ActivateWorkflow(string fake, string method, string workflow)
+        {
+            var path = Combine("DesignSubst.xml");
+            var subst = XElement.Load(path, LoadOptions.PreserveWhitespace);
+            var target = subst.Elements("FakeClient")
+                .Single(c => ((string)c.Attribute("type")).EndsWith("." + fake, StringComparison.Ordinal))
+                .Elements("methods").Elements("method")
+                .Single(m => (string)m.Attribute("name") == method);
+            if (target.Elements("workflow").All(w => (string)w.Attribute("name") != workflow))
+            {
+                throw new ArgumentException($"{fake}.{method} has no workflow '{workflow}'.", nameof(workflow));
+            }
+
+            target.SetAttributeValue("activeWorkflow", workflow);
+            subst.Save(path, SaveOptions.DisableFormatting);
+        }
+
         /// <summary>Lists the given local repository folders in the user config.</summary>
         public void WriteUserConfig(params string[] repositoryDirs)
         {
@@ -64,9 +82,17 @@
         public static string Fake(string fake, string extra, params string[] methods) =>
             $"<FakeClient type=\"Elbetix.SiriusCAD.Cloud.Client.FakeClients.{fake}\">{extra}<methods>{string.Concat(methods)}</methods></FakeClient>";
 
-        /// <summary>A method whose active workflow runs the given actions.</summary>
+        /// <summary>A method whose only workflow, the active one, runs the given actions.</summary>
         public static string Method(string name, params string[] actions) =>
-            $"<method name=\"{name}\" activeWorkflow=\"ok\"><workflow name=\"ok\">{string.Concat(actions)}</workflow></method>";
+            MethodWithWorkflows(name, "ok", Workflow("ok", actions));
+
+        /// <summary>A method with the given workflows (see <see cref="Workflow"/>), of which <paramref name="activeWorkflow"/> runs.</summary>
+        public static string MethodWithWorkflows(string name, string activeWorkflow, params string[] workflows) =>
+            $"<method name=\"{name}\" activeWorkflow=\"{activeWorkflow}\">{string.Concat(workflows)}</method>";
+
+        /// <summary>A named workflow that runs the given actions.</summary>
+        public static string Workflow(string name, params string[] actions) =>
+            $"<workflow name=\"{name}\">{string.Concat(actions)}</workflow>";
 
         /// <summary>A method that only runs its result action <c>&lt;fake&gt;_&lt;method&gt;_ResultAction</c>.</summary>
         public static string Result(string fake, string method) => Method(method, Action($"{fake}_{method}_ResultAction"));
